The static tuning fields in UICtlGlobal (positions, colours, turntable lists, render placement, the guide switch and so on) can be reassigned by any code at runtime, and the lists can be changed in place. Once that happens there is no way to get the shipped values back short of restarting. A debug toggle, a test or a mode switch that changes one of them leaves the change in place for the rest of the session. I want one public way to put every static tuning value back to its default. Code that holds a reference to one of the lists should see the defaults again too.

Right now every static member of the class gets its value from a field initializer: RewardInitPosV3, RewardBgInitPosV3 and SectionInitPosV3 are `new Vector3(0, -180)`, UIRoleIdleAniName is a list holding "Idle", BulletTrickRotV3 is built from ExplosionRadiu, and the turntable, accelerate, colour and render fields plus UseGuild each carry their literal. The header comment says it outright: these fields are created when the class is first used, and any caller can reassign them or change the lists in place. Nothing lets anyone undo that. The defaults exist only as initializer expressions, and those run once.

That is a real gap for a tuning table. UseGuild is a static field, as its comment says, precisely so it can be switched at runtime, and UIRenderPosition, UIRenderRotation and UIRenderSize are static so runtime code can move the render setup. Once something flips UseGuild to false or sets UIRenderSize to 20, getting back to true and 31 means someone has to know and retype those literals, and then they are copied in two places. For the lists it is worse. If something calls RemoveAt on TurntableRatio, the six cumulative thresholds become five, and every panel that reads the list sees the damaged version.

What I want is a public static method, ResetToDefaults, that assigns every static field its default. The question is where the defaults live. One option is to leave the initializers as they are and have the reset method repeat each value. That gives two copies of every number, and they will drift the first time someone tunes one and forgets the other. Another option is a set of private readonly snapshot fields captured from the public ones at type init. That doubles the field count and depends on textual initializer order. I prefer a single source: the fields lose their initializers, ResetToDefaults holds the values, and a static constructor calls ResetToDefaults. The first use of the class then gets exactly what a later reset gives, because it is the same code.

The lists need more care than the value-type fields. Vector3, Color, float and bool are simply reassigned. A List is a reference, though, and code may well hold on to it; panels that cache TurntableCircleAddList or TurntableRatio are the likely case. If the reset assigned a fresh list, those holders would keep the old, possibly modified instance and never see the defaults. So the reset clears the existing list and refills it in place. On the very first call, from the static constructor, the list fields are still null, so the helper has to create the list in that case. A small private generic helper, RefillList, taking the current list and the default values as params, covers both cases and returns the list to assign back. The same helper serves the string list and the Vector3 and int lists, so the three list resets read alike.

BulletTrickRotV3 keeps its dependency on ExplosionRadiu. The reset builds it as `new Vector3(0, 0, ExplosionRadiu)`, so with ExplosionRadiu at 10 it is (0, 0, 10) both on first use and after a reset. Its comment has to change, because it currently speaks of "the value shown" on a line that will no longer hold a value. The same goes for the other comments that describe an initializer. The note on RewardBgInitPosV3 about the two-argument constructor leaving z at 0 stays true only if I say the reset is what uses that constructor. The turntable note about six entries, the TurntableRatio note about ascending gaps, the accelerate note about +80 and -80 and the colour note about PriceNotEnough's byte values all become statements about defaults, and I word them that way. The render comment gains a mention that the reset puts the setup back. The file header needs the biggest rewrite, because it describes how the static fields are initialised.

For ordering inside ResetToDefaults I follow the file's regions and label each group with the region or comment name already used above: the reward and section positions, the role idle animation list, the trick rotation, the turntable, the accelerate angles, the colours, and the render placement with UseGuild. That makes it easy to check that each static field appears exactly once. I count them against the declarations: three positions, one string list, one trick vector, two turntable colours, MaxTurntableTime, TurntableCircles, two turntable lists, two accelerate angles, four price and lock colours, three render members and UseGuild.

A static constructor changes one subtle thing: the type is no longer marked for lazy, before-field initialisation, so initialisation happens exactly at first access to a static member or at construction. Nothing in the class is instance-based, and consts are compiled into callers and never trigger type init anyway, so the observable values are identical. Every caller still reads the same numbers the first time it touches a field.

I have to be honest about what the reset cannot reach. MusicAcceleratePanel copies AcceleratePointMinAngle and AcceleratePointMaxAngle into readonly instance fields, MusicShopPanel2 copies LockColor into its own static, and MusicTurntablePanel copies MaxTurntableTime into an instance field. Those are value copies taken when the panel or its type initialises, so a later reset does not touch them, just as a later reassignment would not. The doc comment on ResetToDefaults says so, so nobody expects otherwise. Lists are the exception because they are shared by reference, which is the reason for refilling them in place.

Concretely, take a session where a settings screen sets UICtlGlobal.UseGuild = false and UIRenderSize = 20, and a debug action calls TurntableRatio.RemoveAt(5). Under the present lines those values stay false, 20 and {35, 70, 83, 93, 98} until the process ends. With the new method, one call to ResetToDefaults gives UseGuild true, UIRenderSize 31, and TurntableRatio {35, 70, 83, 93, 98, 100} again. It is the same List instance, so anything that cached the reference sees six entries once more. A second example is the untouched case: a fresh start reads RewardInitPosV3 as (0, -180, 0) and TurntableCircleAddList as six vectors stepping z by 60 from 0 to 300, exactly as today, because the static constructor runs the same assignments.

Edge cases: if some code set a list field to null outright, the reset creates a new list instead of throwing, which is the same path first use takes. If code replaced a list with a different instance, the reset refills that instance. That is acceptable, since it is the one the field now points to. Calling the reset twice in a row is harmless; the second call clears and refills with the same values. The params arrays are fresh on each call, and AddRange copies from them, so no default array is shared or mutated.

Tests should pin a few things down. Every static field after ResetToDefaults equals what it reads on first access. A list reference taken before a modification and a reset holds the default contents afterwards and is the same object as the field. Setting a list field to null and resetting gives a correct new list. BulletTrickRotV3's z equals ExplosionRadiu. A check that TurntableCircleAddList and TurntableRatio each have MaxTurntableCount entries after a reset would also guard the turntable comment.

No names that callers use change. Every existing field keeps its name, type and static-ness, the consts are untouched, and every use in the program still compiles and reads the same initial value. The only new public surface is ResetToDefaults. RefillList stays private, because it is an implementation detail of how the lists keep their identity.

@@ -2,9 +2,11 @@
  * Central tuning values for the UI and gameplay code, grouped in regions by panel: timings,
  * counts, reward and progress-bar layout, effect radii and powers, turntable, offline and
  * acceleration settings, colours and render placement. The const members are fixed at compile
- * time. The static fields (Vector3, Color, List and a few float or bool values) are created when
- * the class is first used, and any caller can reassign them or, for the lists, change them in
- * place. Only BulletTrickRotV3 is built from another member.
+ * time. The static fields (Vector3, Color, List and a few float or bool values) get their values
+ * from ResetToDefaults, which the static constructor runs when the class is first used. Any caller
+ * can reassign them or, for the lists, change them in place, and can call ResetToDefaults later to
+ * put every static field back to its default; the lists are refilled in place, so references to
+ * them stay valid. Only BulletTrickRotV3 is built from another member.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +58,12 @@
     /// <summary>
     /// 当前关 则Pos为第一排 例如当前是9关则Pos = (0,180)
     /// </summary>
-    public static Vector3 RewardInitPosV3 = new Vector3(0, -180);
-    /// <summary>
-    /// Both positions use the two-argument Vector3 constructor, which leaves z at 0.
-    /// </summary>
-    public static Vector3 RewardBgInitPosV3 = new Vector3(0, -180);
+    public static Vector3 RewardInitPosV3;
+    /// <summary>
+    /// ResetToDefaults sets both positions to (0, -180) with the two-argument Vector3 constructor,
+    /// which leaves z at 0.
+    /// </summary>
+    public static Vector3 RewardBgInitPosV3;
     #endregion
 
     #region 进度条
@@ -79,7 +82,7 @@
     public const int SectionMaxLevelTime = 1;
     public const bool SectionUseFixedSection = false;
     public const int SectionFixedSectionCount = 5;
-    public static Vector3 SectionInitPosV3 = new Vector3(0, -180);
+    public static Vector3 SectionInitPosV3;
 
     #endregion
 
@@ -169,7 +172,7 @@
     /// <summary>
     /// 模型换装时 动作不同
     /// </summary>
-    public static List<string> UIRoleIdleAniName = new List<string>() { "Idle" };
+    public static List<string> UIRoleIdleAniName;
     /// <summary>
     /// HellSpeed is 1.5 times NormalSpeed. UICtlShareData.ModeSpeed starts at 1.0, the same as
     /// NormalSpeed.
@@ -203,10 +206,10 @@
     /// </summary>
     public const float BulletTrickRadiu = 0.7f;
     /// <summary>
-    /// z takes the value of ExplosionRadiu, so changing that radius also changes this vector; with
-    /// the value shown it is (0, 0, 10).
-    /// </summary>
-    public static Vector3 BulletTrickRotV3 = new Vector3(0, 0, ExplosionRadiu);
+    /// z takes the value of ExplosionRadiu when ResetToDefaults runs, so changing that radius also
+    /// changes this vector; with ExplosionRadiu at 10 it is (0, 0, 10).
+    /// </summary>
+    public static Vector3 BulletTrickRotV3;
 
     /// <summary>
     /// 连锁的相关参数
@@ -251,31 +254,26 @@
     #region 转盘界面
 
     /// <summary>
-    /// MaxTurntableCount is 6, and TurntableCircleAddList and TurntableRatio hold six entries each.
-    /// The add list steps z by 60 from 0 to 300, six even offsets around 360.
+    /// MaxTurntableCount is 6, and by default TurntableCircleAddList and TurntableRatio hold six
+    /// entries each. The default add list steps z by 60 from 0 to 300, six even offsets around 360.
     /// </summary>
     public const int MaxTurntableCount = 6;
-    public static Color TurntableNormal = Color.white;
-    public static Color TurntableLock = Color.black;
+    public static Color TurntableNormal;
+    public static Color TurntableLock;
     public const int TurntableDiamond = 5;
-    public static float MaxTurntableTime = 2f;
-    public static Vector3 TurntableCircles = new Vector3(0, 0, -1800);
+    public static float MaxTurntableTime;
+    public static Vector3 TurntableCircles;
 
     /// <summary>
     /// 转盘角度的时间有一个差值
     /// </summary>
-    public static List<Vector3> TurntableCircleAddList = new List<Vector3>() {  new Vector3(0, 0, 0),
-        new Vector3(0, 0, 60),
-        new Vector3(0, 0, 120),
-        new Vector3(0, 0, 180),
-        new Vector3(0, 0, 240),
-        new Vector3(0, 0, 300)};
-
-    /// <summary>
-    /// The list is ascending and ends at 100. The gaps, counting from 0, are 35, 35, 13, 10, 5 and
-    /// 2.
-    /// </summary>
-    public static List<int> TurntableRatio = new List<int>() { 35, 70, 83, 93, 98, 100 };
+    public static List<Vector3> TurntableCircleAddList;
+
+    /// <summary>
+    /// The default list is ascending and ends at 100. The gaps, counting from 0, are 35, 35, 13,
+    /// 10, 5 and 2.
+    /// </summary>
+    public static List<int> TurntableRatio;
     public const float DelayShowTurntableRewardTime = .5f;
 
     #endregion
@@ -288,10 +286,10 @@
     public const int AccelerateDiamond = 3;
     public const int AccelerateMaxProcess = 1800;
     /// <summary>
-    /// Min holds +80 on z and Max holds -80, so the Min end carries the larger z value.
-    /// </summary>
-    public static Vector3 AcceleratePointMinAngle = new Vector3(0, 0, 80);
-    public static Vector3 AcceleratePointMaxAngle = new Vector3(0, 0, -80);
+    /// By default Min holds +80 on z and Max holds -80, so the Min end carries the larger z value.
+    /// </summary>
+    public static Vector3 AcceleratePointMinAngle;
+    public static Vector3 AcceleratePointMaxAngle;
 
     #endregion
 
@@ -314,25 +312,95 @@
 
     public const string FixedColor = "_FixedColor";
     /// <summary>
-    /// PriceNotEnough's components equal 56/255, 180/255 and 18/255 in byte terms. PriceEnough and
-    /// UnLockColor are both opaque white, and LockColor is opaque black.
-    /// </summary>
-    public static Color PriceEnough = new Color(1, 1, 1, 1);
-    public static Color PriceNotEnough = new Color(0.21960784f, 0.7058824f, 0.07058824f, 1);
-    public static Color LockColor = new Color(0, 0, 0, 1f);
-    public static Color UnLockColor = new Color(1, 1, 1, 1f);
+    /// By default PriceNotEnough's components equal 56/255, 180/255 and 18/255 in byte terms.
+    /// PriceEnough and UnLockColor are both opaque white, and LockColor is opaque black.
+    /// </summary>
+    public static Color PriceEnough;
+    public static Color PriceNotEnough;
+    public static Color LockColor;
+    public static Color UnLockColor;
 
     /// <summary>
     /// Position, rotation and size are static fields rather than consts, so runtime code can change
-    /// this render setup.
-    /// </summary>
-    public static Vector3 UIRenderPosition = new Vector3(-10, 4.5f, 0.5f);
-    public static Vector3 UIRenderRotation = new Vector3(17.5f, 90, 0);
-    public static float UIRenderSize = 31;
+    /// this render setup; ResetToDefaults puts it back.
+    /// </summary>
+    public static Vector3 UIRenderPosition;
+    public static Vector3 UIRenderRotation;
+    public static float UIRenderSize;
 
     /// <summary>
     /// The other Use flags are const, but UseGuild is a static field and can be switched at
     /// runtime.
     /// </summary>
-    public static bool UseGuild = true;
+    public static bool UseGuild;
+
+    static UICtlGlobal()
+    {
+        ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Puts every static field back to its default value. Value fields are reassigned; the lists
+    /// are cleared and refilled in place, so code holding a reference sees the defaults again, and
+    /// a list set to null is created anew. Copies that callers took earlier keep what they copied.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        // 奖励进度条 / 进度条
+        RewardInitPosV3 = new Vector3(0, -180);
+        RewardBgInitPosV3 = new Vector3(0, -180);
+        SectionInitPosV3 = new Vector3(0, -180);
+
+        // 模型换装
+        UIRoleIdleAniName = RefillList(UIRoleIdleAniName, "Idle");
+
+        // 机关
+        BulletTrickRotV3 = new Vector3(0, 0, ExplosionRadiu);
+
+        // 转盘界面
+        TurntableNormal = Color.white;
+        TurntableLock = Color.black;
+        MaxTurntableTime = 2f;
+        TurntableCircles = new Vector3(0, 0, -1800);
+        TurntableCircleAddList = RefillList(TurntableCircleAddList,
+            new Vector3(0, 0, 0),
+            new Vector3(0, 0, 60),
+            new Vector3(0, 0, 120),
+            new Vector3(0, 0, 180),
+            new Vector3(0, 0, 240),
+            new Vector3(0, 0, 300));
+        TurntableRatio = RefillList(TurntableRatio, 35, 70, 83, 93, 98, 100);
+
+        // 加速界面
+        AcceleratePointMinAngle = new Vector3(0, 0, 80);
+        AcceleratePointMaxAngle = new Vector3(0, 0, -80);
+
+        // UIColor
+        PriceEnough = new Color(1, 1, 1, 1);
+        PriceNotEnough = new Color(0.21960784f, 0.7058824f, 0.07058824f, 1);
+        LockColor = new Color(0, 0, 0, 1f);
+        UnLockColor = new Color(1, 1, 1, 1f);
+
+        UIRenderPosition = new Vector3(-10, 4.5f, 0.5f);
+        UIRenderRotation = new Vector3(17.5f, 90, 0);
+        UIRenderSize = 31;
+
+        UseGuild = true;
+    }
+
+    /// <summary>
+    /// Clears the list and fills it with the given values, keeping the same instance; creates a new
+    /// list when the given one is null.
+    /// </summary>
+    private static List<T> RefillList<T>(List<T> list, params T[] values)
+    {
+        if (list == null)
+        {
+            return new List<T>(values);
+        }
+
+        list.Clear();
+        list.AddRange(values);
+        return list;
+    }
 }
